A cone can only be read back as its raw definition: two centers, two vectors, two radii and a capped flag. Anyone who needs the cross section partway along it, or a point on its side, has to fetch all seven values and work out the geometry alone, with room for slips over vector length or direction. Cones should answer both questions directly, for a position given as a fraction from section A to section B and an angle in radians. Positions beyond either end should extend the cone. Wrapped cones must answer the same way, and existing reads, construction and dispatch must not change.

The cone today is a holder of values. The constructor stores the centers, vectors, radii and flag exactly as they arrive, and the only way to ask anything about the shape is GetDgnCone, which hands the same values back. The proxy does no more than pass that call to its Client. Nothing answers a geometric question, although the stored values define the whole side surface.

The cost falls on whoever consumes a cone. To find the circle halfway along, a caller declares seven variables, interpolates the centers, interpolates the radii and then combines the two vectors with a cosine and a sine. Each of those steps hides a convention: which vector goes with the cosine, whether the vectors scale the radius, what a position past the end means. The type that owns the data is the right place to settle them once.

I want two operations. GetSection takes a fraction and gives the center and radius there. PointOnSide takes an angle and a fraction and gives the point. The first is useful alone, for instance for placing rings along a cone, and the second builds on it, so the interpolation along the axis exists only once. The angle is in radians, as Math.Cos and Math.Sin expect, and runs from the x vector toward the y vector.

The natural home might seem to be IDgnCone, but that interface is not declared beside these classes, and new members on it would break any other implementer. I prefer a small separate interface, IConeEvaluator, implemented by both DgnCone and DgnConeProxy. Extension methods over IDgnCone are a fair alternative and would cover every implementer at once. I choose the interface because both classes already follow the pattern of one contract with two implementations, and because the concrete cone can then read its own fields. The price is that code holding a plain IDgnCone has to test for the evaluator.

Take a cone with centers (0,0,0) and (0,0,10), unit vectors along x and y, and radii 4 and 2. At present the class returns those numbers and nothing else, so the middle circle has to be computed outside. With the new operations, GetSection at 0.5 gives center (0,0,5) and radius 3, and PointOnSide at angle 0 and fraction 0.5 gives (3,0,5). At a quarter turn the point is (0,3,5) up to rounding, since the cosine of Math.PI / 2 is not exactly zero in floating point.

For the interpolation I weight both ends, (1 - f) times the A value plus f times the B value, instead of starting from A and adding a fraction of the difference. The weighted form gives the stored finite values back exactly at 0 and 1, so a side evaluated at its ends meets the stored sections. The difference form can miss the B value by a rounding step. The drawback is that equal radii may come back a last digit off at some intermediate fractions, which I accept because matching ends matter more to anyone joining shapes.

Fractions outside 0 to 1 extend the cone instead of failing. On the same example, fraction 2 gives radius 0 at (0,0,20), which is the apex. Fraction 3 gives radius -2 at z 30, and the point at angle 0 becomes (-2,0,30), on the far side of the apex, which is where the straight line through the earlier points leads. Clamping would hide a caller's mistake, and taking the absolute radius would put a kink in that line. The interface comment therefore says plainly that the radius can be negative.

The constructor makes no check on radius sign, vector length or coincident centers, and I leave that alone. The evaluation has to respect it, so I do not normalize the vectors. If the x vector in the example were (2,0,0), the point at angle 0 on section A would be (8,0,0) even though the section radius is reported as 4. Normalizing would silently describe a different shape from the one stored. Coincident centers need no special case either, because there is no division: every side point simply falls in one plane. The constructor comment is the place to record both consequences.

The proxy needs a little more thought, because its Client is known only as an IDgnCone and may not evaluate anything. I do not want the arithmetic twice. The proxy can read the client's values through its own GetDgnCone, build a short-lived DgnCone from them and ask that. It costs one small allocation per evaluation, and each evaluation works from a single read of the client. Nothing is kept between calls, which agrees with the existing comment that results are not cached in the proxy.

Compatibility looks simple. The constructor keeps its seven parameters in the same order, which matters because the factory creates cones that way. DgnCone is marked Serializable, so I add no instance field and rename none; another implemented interface and a static helper do not alter stored state. The XML element called DgnCone is written and parsed elsewhere and has no reason to change. Dispatch still casts to IDgnCone, so the handler overload chosen is the same as now.

The new code relies on the geometry types offering X, Y and Z components and a constructor from three coordinates. I expect both from DPoint3d, and the components from DVector3d, and the build will confirm it. The capped flag plays no part in the evaluation: a cap is the disc inside the section at fraction 0 or 1, and these operations describe only the side, so I word the interface comment accordingly.

Tests should pin exact equality with the stored centers and radii at fractions 0 and 1, the midpoint values above, the zero radius at fraction 2 and the sign change at fraction 3. A case with an x vector of length 2 should fix the scaling rule, and a quarter turn should fix the direction of the angle, with a small tolerance. The same inputs through a DgnConeProxy around the cone should give identical results. One more check should confirm that GetDgnCone returns the same seven values after an evaluation as before it.

@@ -1,7 +1,8 @@
 /*
  * Holds a cone shape given by two section centers, a pair of cross-section vectors, a radius at
  * each section and a capped flag. The values are set once in the constructor and read back through
- * GetDgnCone. DgnConeProxy wraps another IDgnCone and forwards reads to it. Both classes pass
+ * GetDgnCone. DgnConeProxy wraps another IDgnCone and forwards reads to it. Both classes evaluate
+ * cross sections and side points through IConeEvaluator. Both classes pass
  * themselves to a handler cast as IDgnCone, so the IDgnCone overload of DDHandle is chosen at
  * compile time.
  */
@@ -12,10 +13,33 @@
 namespace Bentley.GeometryNET.Common
 {
     /// <summary>
+    /// Evaluates the side of a cone; caps are not considered. Fraction 0 is section A and fraction 1
+    /// is section B. Fractions outside that range extend the cone along its axis.
+    /// </summary>
+    public interface IConeEvaluator
+        {
+        /// <summary>
+        /// The radius is signed: it passes through zero at the apex and changes sign beyond it.
+        /// </summary>
+        void GetSection
+            (
+            [Description("0 at section A, 1 at section B")] double fraction,
+            [Description("center of the cross section")] out DPoint3d center,
+            [Description("radius of the cross section")] out double radius
+            );
+
+        DPoint3d PointOnSide
+            (
+            [Description("radians from the x vector toward the y vector")] double angle,
+            [Description("0 at section A, 1 at section B")] double fraction
+            );
+        }
+
+    /// <summary>
     /// Only the concrete cone is marked Serializable; the proxy below is not.
     /// </summary>
     [Serializable]
-    public class DgnCone : NullGeometry, IDgnCone
+    public class DgnCone : NullGeometry, IDgnCone, IConeEvaluator
         {
         /// <summary>
         /// No setters exist, so these fields change only through the constructor.
@@ -62,7 +86,8 @@
             )
             {
             // Values are stored as given, with no check on radius sign, vector length or whether
-            // the two centers coincide.
+            // the two centers coincide. PointOnSide uses them as they are: vectors that are not unit
+            // length scale the section, and coincident centers put the whole side in one plane.
             mCenterA = centerA;
             mCenterB = centerB;
             mVectorX = vectorX;
@@ -70,6 +95,34 @@
             mRadiusA = radiusA;
             mRadiusB = radiusB;
             mCapped = capped;
+            }
+
+        public void GetSection (double fraction, out DPoint3d center, out double radius)
+            {
+            center = new DPoint3d (
+                Blend (mCenterA.X, mCenterB.X, fraction),
+                Blend (mCenterA.Y, mCenterB.Y, fraction),
+                Blend (mCenterA.Z, mCenterB.Z, fraction));
+            radius = Blend (mRadiusA, mRadiusB, fraction);
+            }
+
+        public DPoint3d PointOnSide (double angle, double fraction)
+            {
+            DPoint3d center;
+            double radius;
+            GetSection (fraction, out center, out radius);
+            double c = radius * Math.Cos (angle);
+            double s = radius * Math.Sin (angle);
+            return new DPoint3d (
+                center.X + c * mVectorX.X + s * mVectorY.X,
+                center.Y + c * mVectorX.Y + s * mVectorY.Y,
+                center.Z + c * mVectorX.Z + s * mVectorY.Z);
+            }
+
+        // Weighting both ends gives back the stored values exactly at fractions 0 and 1.
+        private static double Blend (double atA, double atB, double fraction)
+            {
+            return (1.0 - fraction) * atA + fraction * atB;
             }
 
         public override void DispatchToDDHandler (AbstractDDHandler handler)
@@ -80,7 +133,7 @@
             }
         }
 
-    public class DgnConeProxy : GeometryProxy<IDgnCone>, IDgnCone
+    public class DgnConeProxy : GeometryProxy<IDgnCone>, IDgnCone, IConeEvaluator
         {
         public DgnConeProxy (IDgnCone client) : base (client) {}
 
@@ -109,5 +162,27 @@
             // from the client and are not cached here.
             Client.GetDgnCone (out centerA, out centerB, out vectorX, out vectorY, out radiusA, out radiusB, out capped);
             }
+
+        public void GetSection (double fraction, out DPoint3d center, out double radius)
+            {
+            ReadCone ().GetSection (fraction, out center, out radius);
+            }
+
+        public DPoint3d PointOnSide (double angle, double fraction)
+            {
+            return ReadCone ().PointOnSide (angle, fraction);
+            }
+
+        // The client may not be an IConeEvaluator, so its current values are copied into a
+        // temporary DgnCone, which does the arithmetic.
+        private DgnCone ReadCone ()
+            {
+            DPoint3d centerA, centerB;
+            DVector3d vectorX, vectorY;
+            double radiusA, radiusB;
+            bool capped;
+            GetDgnCone (out centerA, out centerB, out vectorX, out vectorY, out radiusA, out radiusB, out capped);
+            return new DgnCone (centerA, centerB, vectorX, vectorY, radiusA, radiusB, capped);
+            }
         }
     }
